Every row of the guild member list is spread over eight separate arrays that must always have the same length. The code that looks up a row's texts, registers their fonts and labels the two buttons is written out twice, once for the template row and once for its copies. Giving rows one more text or icon means matching changes in several spots, and a missed one breaks only some rows. Keep everything that belongs to a row together and set up all rows the same way. What players see, the sorting and the button behaviour must not change.

A row of this list has no single home today. `mMemberAy[r]` holds the row object and the member's slot, while the name, level, two content lines, last-login text, mark sprite and soldier object sit in seven more arrays at the same index r. The only things tying them together are the shared index and the comment saying that `Resize` keeps all eight arrays the same length.

The cost shows when I follow one part, say the last-login text. It is declared as `mLastTimeAy`, allocated with length 1 in `Init`, looked up and given a font in `Init` for row 0, looked up and given a font again in the clone loop, and resized in `Resize`. That is five places before anything writes to it. Forgetting the `Resize` line leaves an array of length 1, which works for a guild with one member and fails with an index error at row 1. Forgetting the lookup in the clone loop leaves a null for every row except the template.

The second half of the problem is the duplicated setup. `Init` fetches five text meshes, registers each with `TDynamicTextManager`, fetches the mark sprite, and labels the chat and member buttons with texts 10217 and 200085. The clone loop does the same with i in place of 0. Nothing in those steps depends on whether the row is the template or a copy, so there is no reason for two versions.

I therefore introduce a small private class nested in this one, `MMemberRow`, that owns the row object, its parts and its `Index`. Its constructor takes the row object and does the shared setup. A private `AddText` helper does the lookup and font registration, so the five texts and the two button labels each take one line. Adding another text later means one field and one constructor line, and it reaches the template and the clones alike.

I keep the name `mMemberAy` and keep it as an array, changing only its element type. A list would work too, but the code that hides rows, copies them for sorting and moves them by position already speaks in terms of `mMemberAy[i].Obj`, and that wording stays correct with the new type. `Resize` shrinks to one call and the logic that decides when to resize is left alone.

Adding the fields to `TMemberData` is the other obvious route. I decide against it because that type is declared outside this class and other screens probably use it, though that still has to be checked. It also behaves as a value type here: `Init` allocates the array and writes `mMemberAy[0].Obj` straight away, which only works if the slot already exists. Widening it would make every copy into the sort list carry all the parts. A private class here keeps the change local, and `TMemberData` itself stays as it is for anyone else.

Moving to a class changes what an empty slot is. Today a new slot holds a blank value, and the clone loop tests `mMemberAy[i].Obj == null`. With a class the slot itself is null after the array grows, so reading `Obj` from it would throw. The test therefore has to be on `mMemberAy[i]`. Likewise `Init` must put a row into slot 0 before the `AddComponent` calls for the two `MItem` components use `mMemberAy[0].Obj`.

The soldier object is the one part that differs between the template and the clones. The template creates a new `Soldier` child and places it at (-230, -21, 0); a clone finds the child it was copied with. I leave that outside the constructor as a field that each side assigns. Having the constructor look for the child by name would force the template to create it first, and would pick the wrong object if the template already had a child of that name. In the clone loop I also keep the present order: parent, scale and position come first, then the texts are looked up.

The member's slot is written in three places per row: `mIdx` on the chat button's `MItem`, `mIdx` on the member button's, and `Index` for the sort comparer. If they disagreed, a row would sort as one member and open a chat with another. I gather the five assignments into `SetMember`, which takes the slot and the row number, so they are always written together. It runs at the same point as now, after the soldier picture has been awaited, so the timing is unchanged.

Take a list that grows from one member to three. Under the present lines `Resize` extends eight arrays to length 3, and the loop fills index 1 and 2 of each, with the rows at y = -165 and y = -330. Under the new lines one array grows to length 3 with null at index 1 and 2, and the loop builds a row for each at the same two positions, with the same fonts and the same button texts. For the filling step, suppose the occupied slots are 0, 2 and 5. The third row is reached with i = 5 and `_count` = 2, and today gets `mIdx` 5 on both buttons, `mID` 2 on both and `Index` 5. `SetMember(5, 2)` writes exactly those values.

The texts written for each sort mode are a matter of where the text goes, not what it says. In the contribution mode, a member with contribution 40 and total granary 900 gets text 101304 followed by ":40" on the first line and text 101307 followed by ":900" on the second, before and after. I considered using each row's `Index` there instead of walking `Member` again. However, if `mCount` were ever larger than the number of occupied slots, the unfilled rows would have `Index` 0 and would start showing slot 0's texts. The walk never touches them, so I keep it.

Sorting keeps its result as well. The temporary list receives the same rows in the same starting order and the comparer reads `Index` as before, so ties fall the same way. The list now holds references rather than copies, but only the row object's position is changed through it, and that was already shared.

For the rest of the program, the static `mCount` and `mMemberMode` are set from outside, and the screen is created through `Init` and released through `Free`. None of those change in name, type or meaning. All the arrays I replace are private, so nothing else can depend on them. The comments that speak of several arrays, or that name `TMemberData` as the holder of the slot, have to be corrected along with the code.

A test should pin down the mapping rather than the layout of the class. With slots 0, 2 and 5 occupied, each row should show the right name and level, and both of its buttons should carry the matching slot in `mIdx`. Going from three members to one and back to three should give three complete rows, each with labelled buttons, a mark and a soldier child. Running every sort mode over that list and checking the two content lines would cover the remaining lines that now reach their texts through the row.

@@ -1,11 +1,11 @@
 /*
  * Shows the guild member list as up to mCount rows, each cloned from the template row under
  * Frame/Frame, with a soldier picture, level, last-login age and text that depends on the sort
- * mode. ToGuildMember sets the order: BuildMemberObj sizes the row arrays to the static mCount,
+ * mode. ToGuildMember sets the order: BuildMemberObj sizes the row array to the static mCount,
  * SetContent fills the rows from GManData.GuildData.Member, and ChangeSortMode then moves rows by
  * position and rewrites their two content lines. Each row's MItem components hold the member's
  * slot in Member, which ChatEvent and AddFriendEvent use to find the clicked member, and
- * TMemberData.Index lets the sort comparer read the same entry. Init must run first, because row 0
+ * MMemberRow.Index lets the sort comparer read the same entry. Init must run first, because row 0
  * is the template that every other row is copied from.
  */
 using UnityEngine;
@@ -15,26 +15,66 @@
 {
 	UIDraggablePanel mDragPanel;
 	/// <summary>
-	/// Parallel arrays indexed by row: element r of each one belongs to mMemberAy[r].Obj, and
-	/// Resize keeps all eight arrays the same length.
+	/// One row of the list: its object, the parts that are rewritten per member, and the member's
+	/// slot. The constructor sets up the template and its clones alike, so a part added here
+	/// reaches every row.
 	/// </summary>
-	TextMesh[] mNameAy;
-	TextMesh[] mLevelAy;
-	TextMesh[] mContentAy_1;
-	TextMesh[] mContentAy_2;
-	TextMesh[] mLastTimeAy;
-	UIFilledSprite[] mPropertyPicAy;
+	class MMemberRow
+	{
+		public GameObject Obj;
+		public TextMesh Name;
+		public TextMesh Level;
+		public TextMesh Content_1;
+		public TextMesh Content_2;
+		public TextMesh LastTime;
+		public UIFilledSprite PropertyPic;
+		/// <summary>
+		/// Assigned after construction: the template creates this child, a clone finds its copy.
+		/// </summary>
+		public GameObject Soldier;
+		/// <summary>
+		/// The member's slot in GManData.GuildData.Member, not the row's position on screen.
+		/// </summary>
+		public int Index;
+
+		public MMemberRow(GameObject iObj)
+		{
+			Obj = iObj;
+			Name = AddText("Word_PlayerName");
+			Level = AddText("Word_LV");
+			Content_1 = AddText("Word_Position");
+			Content_2 = AddText("Word_Other");
+			LastTime = AddText("Word_Rank");
+			AddText("ChatBtn/Word").text = TUITextManager.Self.GetUIText(10217);
+			AddText("MemberBtn/Word").text = TUITextManager.Self.GetUIText(200085);
+			PropertyPic = Obj.GetComponent<UIFilledSprite>("Mark");
+		}
+		TextMesh AddText(string iPath)
+		{
+			TextMesh _text = Obj.GetComponent<TextMesh>(iPath);
+			TDynamicTextManager.Self.AddFont(_text);
+			return _text;
+		}
+		public void SetMember(int iSlot, int iRow)
+		{
+			// mIdx points back into Member for the click handlers, mID records the row, and
+			// Index is what CompareBySortType reads.
+			Obj.GetComponent<MItem>("ChatBtn").mIdx = iSlot;
+			Obj.GetComponent<MItem>("MemberBtn").mIdx = iSlot;
+			Obj.GetComponent<MItem>("ChatBtn").mID = iRow;
+			Obj.GetComponent<MItem>("MemberBtn").mID = iRow;
+			Index = iSlot;
+		}
+	}
 	/// <summary>
-	/// Row objects in creation order. A row's Index is its member's slot in
-	/// GManData.GuildData.Member, not its position on screen.
+	/// Rows in creation order, which sorting does not change.
 	/// </summary>
-	TMemberData[] mMemberAy;
-	GameObject[] mSoldierAy;
+	MMemberRow[] mMemberAy;
 	eMemberSortMode mSortType;
 
 	public static eMemberMode mMemberMode;
 	/// <summary>
-	/// Number of rows to show. It is never assigned in this class, and BuildMemberObj sizes every
+	/// Number of rows to show. It is never assigned in this class, and BuildMemberObj sizes the
 	/// row array to it.
 	/// </summary>
 	public static int mCount;
@@ -42,32 +82,13 @@
 	public void Init()
 	{
 		mDragPanel = GetComponent<UIDraggablePanel>("Frame");
-		mMemberAy = new TMemberData[1];
-		mNameAy = new TextMesh[1];
-		mLevelAy = new TextMesh[1];
-		mContentAy_1 = new TextMesh[1];
-		mContentAy_2 = new TextMesh[1];
-		mLastTimeAy = new TextMesh[1];
-		mPropertyPicAy = new UIFilledSprite[1];
-		mSoldierAy = new GameObject[1];
+		mMemberAy = new MMemberRow[1];
 
 		// Row 0 is the existing template object. BuildMemberObj looks for a Soldier child on each
 		// clone, so the template must get that child here before any clone is made.
-		mMemberAy[0].Obj = FindChild("Frame/Frame").gameObject;
-		mMemberAy[0].Index = 0;
+		mMemberAy[0] = new MMemberRow(FindChild("Frame/Frame").gameObject);
 		mMemberAy[0].Obj.AddComponent<MItem>("ChatBtn").mIdx = 0;
 		mMemberAy[0].Obj.AddComponent<MItem>("MemberBtn").mIdx = 0;
-		mNameAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_PlayerName");
-		mLevelAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_LV");
-		mContentAy_1[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Position");
-		mContentAy_2[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Other");
-		mLastTimeAy[0] = mMemberAy[0].Obj.GetComponent<TextMesh>("Word_Rank");
-		TDynamicTextManager.Self.AddFont(mNameAy[0]);
-		TDynamicTextManager.Self.AddFont(mLevelAy[0]);
-		TDynamicTextManager.Self.AddFont(mContentAy_1[0]);
-		TDynamicTextManager.Self.AddFont(mContentAy_2[0]);
-		TDynamicTextManager.Self.AddFont(mLastTimeAy[0]);
-		mPropertyPicAy[0] = mMemberAy[0].Obj.GetComponent<UIFilledSprite>("Mark");
 
 		// Clicks on the two buttons are sent by name to ChatEvent and AddFriendEvent on this
 		// object, and those handlers read the MItem on the clicked button.
@@ -80,17 +101,10 @@
 		_btn.target = gameObject;
 		_btn.functionName = "AddFriendEvent";
 
-		mSoldierAy[0] = new GameObject("Soldier");
-		mSoldierAy[0].transform.parent = mMemberAy[0].Obj.transform;
-		mSoldierAy[0].LocalScale(Vector3.one);
-		mSoldierAy[0].LocalPostion(new Vector3(-230, -21, 0));
-
-		TextMesh _text = mMemberAy[0].Obj.GetComponent<TextMesh>("ChatBtn/Word");
-		TDynamicTextManager.Self.AddFont(_text);
-		_text.text = TUITextManager.Self.GetUIText(10217);
-		_text = mMemberAy[0].Obj.GetComponent<TextMesh>("MemberBtn/Word");
-		TDynamicTextManager.Self.AddFont(_text);
-		_text.text = TUITextManager.Self.GetUIText(200085);
+		mMemberAy[0].Soldier = new GameObject("Soldier");
+		mMemberAy[0].Soldier.transform.parent = mMemberAy[0].Obj.transform;
+		mMemberAy[0].Soldier.LocalScale(Vector3.one);
+		mMemberAy[0].Soldier.LocalPostion(new Vector3(-230, -21, 0));
 
 		// Class is the default sort until ChangeSortMode picks another mode.
 		mSortType = eMemberSortMode.Class;
@@ -115,7 +129,7 @@
 	}
 	void BuildMemberObj()
 	{
-		// With no members, every existing row is hidden and the arrays keep their size. The drag
+		// With no members, every existing row is hidden and the array keeps its size. The drag
 		// state is not updated on this path.
 		if (mCount == 0)
 		{
@@ -125,7 +139,7 @@
 			}
 			return;
 		}
-		// The arrays grow first so the clone loop can index up to mCount - 1. New slots start null
+		// The array grows first so the clone loop can index up to mCount - 1. New slots start null
 		// and are filled below.
 		if(mMemberAy.Length < mCount)
 		{
@@ -135,36 +149,20 @@
 		// sits at y = -495.
 		for (int i = 1; i < mCount; i++)
 		{
-			if (mMemberAy[i].Obj == null)
+			if (mMemberAy[i] == null)
 			{
-				mMemberAy[i].Obj = GBuild.BuildGameObject(mMemberAy[0].Obj);
-				mMemberAy[i].Obj.transform.parent = mDragPanel.transform;
-				mMemberAy[i].Obj.LocalScale(Vector3.one);
-				mMemberAy[i].Obj.LocalPostion(new Vector3(0, -165 * i, 0));
-				mNameAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_PlayerName");
-				mLevelAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_LV");
-				mContentAy_1[i] =mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Position");
-				mContentAy_2[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Other");
-				mLastTimeAy[i] = mMemberAy[i].Obj.GetComponent<TextMesh>("Word_Rank");
-				TDynamicTextManager.Self.AddFont(mNameAy[i]);
-				TDynamicTextManager.Self.AddFont(mLevelAy[i]);
-				TDynamicTextManager.Self.AddFont(mContentAy_1[i]);
-				TDynamicTextManager.Self.AddFont(mContentAy_2[i]);
-				TDynamicTextManager.Self.AddFont(mLastTimeAy[i]);
-				TextMesh _text = mMemberAy[i].Obj.GetComponent<TextMesh>("ChatBtn/Word");
-				TDynamicTextManager.Self.AddFont(_text);
-				_text.text = TUITextManager.Self.GetUIText(10217);
-				_text = mMemberAy[i].Obj.GetComponent<TextMesh>("MemberBtn/Word");
-				TDynamicTextManager.Self.AddFont(_text);
-				_text.text = TUITextManager.Self.GetUIText(200085);
-				mPropertyPicAy[i] = mMemberAy[i].Obj.GetComponent<UIFilledSprite>("Mark");
+				GameObject _obj = GBuild.BuildGameObject(mMemberAy[0].Obj);
+				_obj.transform.parent = mDragPanel.transform;
+				_obj.LocalScale(Vector3.one);
+				_obj.LocalPostion(new Vector3(0, -165 * i, 0));
+				mMemberAy[i] = new MMemberRow(_obj);
 				// Clones reuse the Soldier child copied from the template instead of creating a
 				// new one.
-				mSoldierAy[i] = mMemberAy[i].Obj.FindChild("Soldier").gameObject;
+				mMemberAy[i].Soldier = _obj.FindChild("Soldier").gameObject;
 			}
 		}
-		// Rows beyond mCount, left from an earlier and larger list, are destroyed and the arrays
-		// shrink to mCount. For example, going from 10 members to 6 destroys rows 6 to 9.
+		// Rows beyond mCount, left from an earlier and larger list, are destroyed and the array
+		// shrinks to mCount. For example, going from 10 members to 6 destroys rows 6 to 9.
 		bool _resize = false;
 		for (int i = mCount; i < mMemberAy.Length; i++)
 		{
@@ -178,13 +176,6 @@
 	void Resize()
 	{
 		System.Array.Resize(ref mMemberAy, mCount);
-		System.Array.Resize(ref mNameAy, mCount);
-		System.Array.Resize(ref mLevelAy, mCount);
-		System.Array.Resize(ref mContentAy_1, mCount);
-		System.Array.Resize(ref mContentAy_2, mCount);
-		System.Array.Resize(ref mLastTimeAy, mCount);
-		System.Array.Resize(ref mPropertyPicAy, mCount);
-		System.Array.Resize(ref mSoldierAy, mCount);
 	}
 	void SetDragState()
 	{
@@ -210,8 +201,8 @@
 				break;
 			if (GManData.GuildData.Member[i].mManID != 0)
 			{
-				mNameAy[_count].text = GManData.GuildData.Member[i].mName;
-				mLevelAy[_count].text = TUITextManager.Self.GetUIText(200162) + ":" + GManData.GuildData.Member[i].mLevel.ToString();
+				mMemberAy[_count].Name.text = GManData.GuildData.Member[i].mName;
+				mMemberAy[_count].Level.text = TUITextManager.Self.GetUIText(200162) + ":" + GManData.GuildData.Member[i].mLevel.ToString();
 
 				// Elapsed time since last login. One day or more shows whole days, for example 3d
 				// 5h shows 3. Otherwise only the Hours component is shown, or minutes when it is
@@ -219,38 +210,32 @@
 				System.TimeSpan time = GManData.mSeverTime.DotNETDateTime.Subtract(GManData.GuildData.Member[i].mDateTime.DotNETDateTime);
 				if (time.Days >= 1)
 				{
-					mLastTimeAy[_count].text = (TUITextManager.Self.GetUIText(200268) + ":" + time.Days.ToString() + TUITextManager.Self.GetUIText(10070)).ToHtmlColor("#66ffff");
+					mMemberAy[_count].LastTime.text = (TUITextManager.Self.GetUIText(200268) + ":" + time.Days.ToString() + TUITextManager.Self.GetUIText(10070)).ToHtmlColor("#66ffff");
 				}
 				else if (time.Hours < 1)
 				{
 					// A negative minute count, which comes from a login time later than the server
 					// time, is shown as 0.
 					int _minute = (time.Minutes < 0) ? 0 : time.Minutes;
-					mLastTimeAy[_count].text = (TUITextManager.Self.GetUIText(200268) + ":" + _minute.ToString() + TUITextManager.Self.GetUIText(200269)).ToHtmlColor("#66ffff");
+					mMemberAy[_count].LastTime.text = (TUITextManager.Self.GetUIText(200268) + ":" + _minute.ToString() + TUITextManager.Self.GetUIText(200269)).ToHtmlColor("#66ffff");
 				}
 				else
 				{
-					mLastTimeAy[_count].text = (TUITextManager.Self.GetUIText(200268) + ":" + time.Hours.ToString() + TUITextManager.Self.GetUIText(10069)).ToHtmlColor("#66ffff");
+					mMemberAy[_count].LastTime.text = (TUITextManager.Self.GetUIText(200268) + ":" + time.Hours.ToString() + TUITextManager.Self.GetUIText(10069)).ToHtmlColor("#66ffff");
 				}
 
 				// Each soldier picture is awaited before the next row is filled, so rows load one
 				// after another. Without a picture manager the soldier is left as it is.
 				if (TSoldierPicManager.Self != null)
 				{
-					yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mSoldierAy[_count], GManData.GuildData.Member[i].mMData.ID, true, true, GManData.GuildData.Member[i].mMData.LV, GManData.GuildData.Member[i].mMData.EDataAy[0].ID, GManData.GuildData.Member[i].mMData.Equip2.ID, GManData.GuildData.Member[i].mMData.FWP, GManData.GuildData.Member[i].mMData.EMK, GManData.GuildData.Member[i].mMData.Mark, GManData.GuildData.Member[i].mMData.Mark2, GManData.GuildData.Member[i].mMData.HpBonus + GManData.GuildData.Member[i].mMData.AtkBonus + GManData.GuildData.Member[i].mMData.RhpBonus));
+					yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(mMemberAy[_count].Soldier, GManData.GuildData.Member[i].mMData.ID, true, true, GManData.GuildData.Member[i].mMData.LV, GManData.GuildData.Member[i].mMData.EDataAy[0].ID, GManData.GuildData.Member[i].mMData.Equip2.ID, GManData.GuildData.Member[i].mMData.FWP, GManData.GuildData.Member[i].mMData.EMK, GManData.GuildData.Member[i].mMData.Mark, GManData.GuildData.Member[i].mMData.Mark2, GManData.GuildData.Member[i].mMData.HpBonus + GManData.GuildData.Member[i].mMData.AtkBonus + GManData.GuildData.Member[i].mMData.RhpBonus));
 				}
-				// mIdx points back into Member for the click handlers, mID records the row, and
-				// Index is what CompareBySortType reads.
-				mMemberAy[_count].Obj.GetComponent<MItem>("ChatBtn").mIdx = i;
-				mMemberAy[_count].Obj.GetComponent<MItem>("MemberBtn").mIdx = i;
-				mMemberAy[_count].Obj.GetComponent<MItem>("ChatBtn").mID = _count;
-				mMemberAy[_count].Obj.GetComponent<MItem>("MemberBtn").mID = _count;
-				mMemberAy[_count].Index = i;
+				mMemberAy[_count].SetMember(i, _count);
 
 				// The monster's EME value indexes CSystem.mMarkEMEAy to choose the row's mark
 				// sprite.
 				int _markEme = TFileMonster.Self.mMonster.FindData(GManData.GuildData.Member[i].mMData.ID).EME;
-				mPropertyPicAy[_count].spriteName = CSystem.mMarkEMEAy[_markEme];
+				mMemberAy[_count].PropertyPic.spriteName = CSystem.mMarkEMEAy[_markEme];
 
 				mMemberAy[_count].Obj.SetActive(true);
 				_count++;
@@ -341,7 +326,7 @@
 		}
 		// Rows are copied into a list and sorted there. Only their positions change, so
 		// mMemberAy's order and the row-to-member mapping stay as SetContent left them.
-		System.Collections.Generic.List<TMemberData> _list = new System.Collections.Generic.List<TMemberData>();
+		System.Collections.Generic.List<MMemberRow> _list = new System.Collections.Generic.List<MMemberRow>();
 		for (int i = 0; i < mMemberAy.Length; i++)
 		{
 			_list.Add(mMemberAy[i]);
@@ -371,25 +356,25 @@
 					case eMemberSortMode.Class:
 					case eMemberSortMode.LoginTime:
 						if (GManData.GuildData.Member[i].mPost == 1)
-							mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200782);
+							mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200782);
 						else if (GManData.GuildData.Member[i].mPost == 2)
-							mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200860);
+							mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200860);
 						else
-							mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200861);
-						mContentAy_2[_idx].text = string.Empty;
+							mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(200855) + ":" + TUITextManager.Self.GetUIText(200861);
+						mMemberAy[_idx].Content_2.text = string.Empty;
 						break;
 					case eMemberSortMode.Contribution:
 					case eMemberSortMode.Granary:
-						mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(101304) + ":" + GManData.GuildData.Member[i].mContribution;
-						mContentAy_2[_idx].text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
+						mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(101304) + ":" + GManData.GuildData.Member[i].mContribution;
+						mMemberAy[_idx].Content_2.text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
 						break;
 					case eMemberSortMode.DailyContribution:
-						mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(101305) + ":" + GManData.GuildData.Member[i].mDayContribution;
-						mContentAy_2[_idx].text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
+						mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(101305) + ":" + GManData.GuildData.Member[i].mDayContribution;
+						mMemberAy[_idx].Content_2.text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
 						break;
 					case eMemberSortMode.MonthlyContribution:
-						mContentAy_1[_idx].text = TUITextManager.Self.GetUIText(101306) + ":" + GManData.GuildData.Member[i].mMonContribution;
-						mContentAy_2[_idx].text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
+						mMemberAy[_idx].Content_1.text = TUITextManager.Self.GetUIText(101306) + ":" + GManData.GuildData.Member[i].mMonContribution;
+						mMemberAy[_idx].Content_2.text = TUITextManager.Self.GetUIText(101307) + ":" + GManData.GuildData.Member[i].mAllGranary;
 						break;
 				}
 				_idx++;
@@ -402,7 +387,7 @@
 		// uses 101304.
 		return TUITextManager.Self.GetUIText(101301 + (int)mSortType);
 	}
-	int CompareBySortType(TMemberData iData1, TMemberData iData2)
+	int CompareBySortType(MMemberRow iData1, MMemberRow iData2)
 	{
 		// Index maps each row back to its slot in Member.
 		TMemberType _member1 = GManData.GuildData.Member[iData1.Index];
